When a user migration is refused, the player sees a different window for an unknown code, an expired code and any other failure, but the code that started the connection is only handed a bool. It should optionally be able to learn which of those three cases occurred, so that a screen can, for instance, ask for a fresh code after an expiry. Existing callers and the windows must stay as they are.

The connection already knows why a migration was refused. It compares error.Code with "api.notFound" and "api.expired", treats the rest except "Error sample" as a common failure, and picks the window message accordingly. That knowledge ends there: each of those branches opens its window and leaves with yield break. The only completion signal the constructor accepts is onfinished, an Action<bool>, which has no room for a reason. A screen that wants to send the player back for a new code after an expiry, yet let them retype a wrong one, has nothing to decide on.

I want an optional fourth constructor argument, a callback that receives a small enum with NotFound, Expired and Other. A readable property on the connection looks simpler, but the constructor itself calls Execute, so if the work finishes early the callback could run before the caller's variable holds the instance. For the same reason the callback has to be stored before Execute, next to migrationInfo and _NextStepOnErrorHandler. Passing the raw code string is the other candidate, but then every screen would repeat the comparisons made here and could drift away from the windows. Changing onfinished itself is out, since it goes to the base constructor and its type is probably shared with other connections.

The callback fires right after CreateCloseWindow in each of the three branches. With that order the player's window is already requested before any listener code runs, so a listener that throws cannot prevent it. For a code of "api.expired", the present lines show the expiry message and tell the caller nothing about the cause; with the new lines the same message appears and the callback then gets Expired. For an unrecognised code such as "api.timeout", the common message appears as it does today and the callback gets Other.

The argument defaults to null, and a small helper checks for that, so a three-argument construction still compiles and takes the same path through the windows. Outcomes that never reach one of these three branches report nothing, which is right: the reason describes a refusal the player has been told about and does not replace the bool. Whether onfinished also runs after such a refusal, and in which order, is decided in the base class and still has to be checked before a screen relies on both together. Assemblies built separately against the old constructor would need recompiling, because an optional parameter changes the signature; that is probably no concern for a game project built as a whole.

A test should drive the error handler with "api.notFound", "api.expired" and one unknown code, and pin down that exactly one matching reason arrives each time, after the window has been created. It should also repeat the expired case without the fourth argument and confirm that the window still appears and nothing throws.

@@ -17,13 +17,32 @@
 {
     public class CabApplyUserMigrationConnection : PlatformConnection
     {
+        // Tells the caller which of the failure windows was shown.
+        public enum MigrationFailureReason
+        {
+            NotFound,
+            Expired,
+            Other
+        }
+
         private IMigrationInfo migrationInfo;
+        private Action<MigrationFailureReason> onMigrationFailed;
 
-        public CabApplyUserMigrationConnection(IMigrationInfo migrationInfo, Action<bool> onfinished, PlatformConnection.NextStepOnErrorHandler handler) : base(onfinished)
+        // onMigrationFailed is optional and is called after the failure window has been created.
+        public CabApplyUserMigrationConnection(IMigrationInfo migrationInfo, Action<bool> onfinished, PlatformConnection.NextStepOnErrorHandler handler, Action<MigrationFailureReason> onMigrationFailed = null) : base(onfinished)
         {
             this.migrationInfo = migrationInfo;
+            this.onMigrationFailed = onMigrationFailed;
             _NextStepOnErrorHandler = handler;
             Execute();
+        }
+
+        private void NotifyMigrationFailed(MigrationFailureReason reason)
+        {
+            if (onMigrationFailed != null)
+            {
+                onMigrationFailed(reason);
+            }
         }
 
         protected override void _ExecutePlatformConnect(Action OnSuccess, Action<Error> OnError)
@@ -67,6 +86,7 @@
                     // handler.
                     CreateCloseWindow(Localize.Get("migration.password_input.fail_window.title"),
                                       Localize.Get("migration.password_input.fail_window.message"));
+                    NotifyMigrationFailed(MigrationFailureReason.NotFound);
                     yield break;
                 }
                 else if (error.Code == "api.expired")
@@ -74,6 +94,7 @@
                     // "api.expired" gets a separate expiry message under the same title.
                     CreateCloseWindow(Localize.Get("migration.password_input.fail_window.title"),
                                       Localize.Get("migration.password_input.fail_window.api.expired.message"));
+                    NotifyMigrationFailed(MigrationFailureReason.Expired);
                     yield break;
                 }
                 else
@@ -81,6 +102,7 @@
                     // Any other error code shows the common failure message.
                     CreateCloseWindow(Localize.Get("migration.password_input.fail_window.title"),
                                       Localize.Get("migration.password_input.fail_window.common.message"));
+                    NotifyMigrationFailed(MigrationFailureReason.Other);
                     yield break;
                 }
             }
